Starting a transaction always waits exactly three seconds past the device timeout before the command gives up. That fixed margin is built into the command, and callers cannot change it. On slow links, or with readers that take longer to answer after their own timeout expires, the command can fail while the device is still replying. Tests and fast setups may want a shorter wait. Callers should be able to choose the extra wait when they build the request. Existing code should keep today's three-second margin, and nothing extra should be sent to the device.

Today the constructor of `CommandActivateTransaction` sets `_timeout = new TimeSpan(0, 0, data.Timeout + 3)`, and the comment above it spells out the rule. Timeout 30 gives a 33-second `TimeSpan`. The `3` is a literal inside the command. Nothing in `ActivateTransactionRequestData` and no constructor argument lets a caller change it. The device-side `Timeout` is configurable, but the slack the client allows for the reply to travel back is not.

The request data object is where the caller states everything about this transaction: the device timeout and the TLV bytes. The response margin belongs with those values, because it only makes sense relative to `Timeout`. So I want the margin to live on `ActivateTransactionRequestData`, with the command reading it.

I considered an optional parameter on the command constructor instead. That constructor takes a getter, the data, an optional identifier getter, and two optional callbacks. Callers build the command through `reader.SendCommand<CommandActivateTransaction>(new object[] { new ActivateTransactionRequestData(30, new byte[0]) }, ...)`, which is probably a reflection-based instantiation that matches constructor parameters. Another parameter there is riskier and also less discoverable. Putting the value on the data object leaves the command's signature alone, and the existing `SendCommand` calls keep working unchanged.

The request object is attached as content under "Data", so it is presumably serialized and sent to the terminal service. The margin is a purely local concern, so the new `ResponseMargin` property gets `[JsonIgnore]`. That keeps the serialized shape exactly as today: only `Timeout` and `TLVData` go out, and no protocol changes. The file already uses `JsonIgnore` on `CurrentResponsePayload`, so this matches its style and needs no new import.

For construction, the existing two-argument constructor stays and chains to a new three-argument one, passing a public constant `DefaultResponseMargin` of 3. Current callers such as `new ActivateTransactionRequestData(30, new byte[0])` therefore still get a margin of 3 and a 33-second command timeout.

Having two public constructors creates a small hazard. If anything deserializes this type with Newtonsoft, it probably picks the single public constructor today, and with two it might refuse or choose differently. I mark the two-argument constructor `[JsonConstructor]`. Deserialization then behaves as before and yields the default margin. I am not sure anything deserializes this type, but the attribute costs nothing and removes the ambiguity.

Here are the values. With `Timeout` 30 and the two-argument constructor, the command timeout is 30 + 3 = 33 seconds, before and after. With `new ActivateTransactionRequestData(30, tlv, 10)`, the present code has no way to express this at all. The new lines compute 30 + 10 = 40 seconds. With a margin of 0, the command waits exactly the device timeout. With both values at their byte maximum, the sum is 510 seconds. `byte + byte` is promoted to `int`, so the `TimeSpan(int, int, int)` call stays valid and cannot overflow.

Other details follow from where things live now. The null behaviour of `tlvData` stays as it is: `Select` still throws on null, and the comment about that stays accurate because the body simply moves into the new constructor. The comment above `_timeout` currently says "3 seconds longer", which will no longer always be true, so it has to describe the margin instead. The file header says the command timeout is "derived from the request's own timeout", and it should now mention the margin as well. The parameterless `CommandActivateTransaction()` never touches `_timeout`, so it is unaffected.

A test should pin three things. First, that the two-argument constructor gives `ResponseMargin` 3, so a command built from it keeps a 33-second timeout for `Timeout` 30. Second, that an explicit margin of 10 gives 40 seconds. Third, that serializing the request data with `JObject.FromObject` yields only `Timeout` and `TLVData`, with no `ResponseMargin` key. The existing controller tests using `ActivateTransactionRequestData(30, new byte[0])` should pass untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds a command that sends a timeout and TLV bytes to the targeted device and reads the reply
  * as StartTransactionResponseData. The request object is attached under "Data", and the command
- * timeout is derived from the request's own timeout.
+ * timeout is the request's own timeout plus its response margin (3 seconds unless given).
  */
 using MilaRexZSDKLibrary.Model.Server;
 using Newtonsoft.Json;
@@ -13,9 +13,25 @@
 {
 	public class ActivateTransactionRequestData
 	{
+		/// <summary>
+		/// Seconds the command waits beyond the device timeout when no margin is given.
+		/// </summary>
+		public const byte DefaultResponseMargin = 3;
+
+		[JsonConstructor]
 		public ActivateTransactionRequestData(byte timeout, byte[] tlvData)
+			: this(timeout, tlvData, DefaultResponseMargin)
+		{
+		}
+
+		/// <summary>
+		/// Creates request data whose command waits <paramref name="responseMargin"/> seconds
+		/// beyond <paramref name="timeout"/> for the device to reply.
+		/// </summary>
+		public ActivateTransactionRequestData(byte timeout, byte[] tlvData, byte responseMargin)
 		{
 			Timeout = timeout;
+			ResponseMargin = responseMargin;
 			// Bytes become ints so the JArray holds plain numbers; a null tlvData throws from
 			// Select.
 			TLVData = new JArray(tlvData.Select(s => (int)s).ToList());
@@ -23,6 +39,13 @@
 
 		public byte Timeout { get; private set; }
 		public JArray TLVData { get; private set; }
+
+		/// <summary>
+		/// Extra seconds the command waits after the device timeout. Used locally only and
+		/// never sent to the device.
+		/// </summary>
+		[JsonIgnore]
+		public byte ResponseMargin { get; private set; }
 	}
 
 	/// <summary>
@@ -43,9 +66,9 @@
             base(getTargetAction, getTargetIdentifierAction, 
                 receiveResponseAction, commandFinishedAction)
         {
-			// The command waits 3 seconds longer than the device timeout; for example, Timeout 30
-			// gives a 33-second TimeSpan.
-			_timeout = new TimeSpan(0, 0, data.Timeout + 3);
+			// The command waits ResponseMargin seconds longer than the device timeout; with the
+			// default margin of 3, Timeout 30 gives a 33-second TimeSpan, and margin 10 gives 40.
+			_timeout = new TimeSpan(0, 0, data.Timeout + data.ResponseMargin);
 			_attachedContent.Add("Data", data);
 		}
 
